The edit-script builder spells out "delete the rest of the left lines, then add the rest of the right lines" twice: once as the fallback for inputs too large for the LCS table, and again as the trailing loops after the table walk. The two copies use different styles and could drift apart. The rule should live in one place, with the diff output unchanged.

Script builds the same/del/add list that Lines turns into hunks. It has two exits that do the same job. When the product of the two line counts exceeds MaxCells, it skips the table and appends every line of a as "del" and then every line of b as "add", using two AddRange calls over Select. On the normal path, once the walk has used up one side, two while loops append what is left of a as "del" and then what is left of b as "add". The fallback is just that drain started at index zero on both sides. Written once with LINQ and once with index loops, it looks like two separate rules. Someone could later change the op text or the order in one copy and not the other.

I will move the drain into one small private static helper. It takes the script list, both arrays and a start index for each, and appends a from its index as deletions and then b from its index as additions. The fallback calls it with zero and zero and returns. The tail of the walk calls it with the current x and y. I considered a second option: wrap the table build and the walk in an "if it fits" block so the oversized case falls through to the existing loops. That would re-indent the whole table and walk section and put the main algorithm under a condition for one rare case. A named helper keeps the early return easy to read and leaves the algorithm as it is.

The order stays the same in both cases. After the walk at most one side still has lines, so running both drains one after the other is the same as the two while loops. In the fallback both sides are full, and deletions still come before additions, as the AddRange calls did. System.Linq is still needed, because Lines counts with Count and RawField uses Select and Distinct, so the imports stay as they are. The comment on MaxCells still holds, since the large case still reports every line as removed and then added. The comment on the fallback needs a small rewording so it points to the shared drain.

Two examples show the output is the same before and after. With a holding "x" and "y" and b holding "z", the product is 2, which is far under the cap. The walk deletes "x" and then "y", because every lcs cell is zero and the ">=" test prefers deletion. That ends the walk with x equal to 2 and y equal to 0, and the drain adds "z". Both the old and new lines give del x, del y, add z. With 2000 lines against 2001, the product is 4,002,000, which is over the cap. Both versions give 2000 "del" entries followed by 2001 "add" entries.

A test should pin down the oversized case: all deletions strictly before all additions, and Added and Removed equal to the two line counts. It should also pin a walk that ends with lines left on one side, so that the drain's start indexes are checked, not just a drain from zero.

@@ -85,11 +85,11 @@
     {
         var script = new List<(string Op, string Line)>();
 
-        // Too large for a full LCS table: report everything as removed then added.
+        // Too large for a full LCS table: drain both sides from the start, so everything is
+        // reported as removed then added.
         if ((long)a.Length * b.Length > MaxCells)
         {
-            script.AddRange(a.Select(l => ("del", l)));
-            script.AddRange(b.Select(l => ("add", l)));
+            AppendTail(script, a, 0, b, 0);
             return script;
         }
 
@@ -127,17 +127,24 @@
         }
 
         // Once one side runs out, the rest of the other side is all deletions or all additions.
-        while (x < a.Length)
+        AppendTail(script, a, x, b, y);
+        return script;
+    }
+
+    /// <summary>
+    /// Appends a from index x as deletions, then b from index y as additions.
+    /// </summary>
+    private static void AppendTail(List<(string Op, string Line)> script, string[] a, int x, string[] b, int y)
+    {
+        for (; x < a.Length; x++)
         {
-            script.Add(("del", a[x++]));
+            script.Add(("del", a[x]));
         }
 
-        while (y < b.Length)
+        for (; y < b.Length; y++)
         {
-            script.Add(("add", b[y++]));
+            script.Add(("add", b[y]));
         }
-
-        return script;
     }
 
     public static (string Raw, string Error) RawField(EnvelopeItem rs)
